In burst-map mode the panel's burst number can point past the last burst of the selected zone. The checkbox then shows the last burst's state beside a number that does not exist there, and ticking it selects nothing. With an FCH-only map the checkbox may not refresh at all.

Make the panel follow the selected zone. When the burst number is too high for the zone, move the number to the zone's last burst and show that burst's selection, counting bursts for the map in use, FCH-only included. Other analysis methods must keep the stored number.

The panel has two controls that belong together: PanelDataBurstSelectIndex says which burst is meant, and PanelDataBurstSelectState is the checkbox for it. In burst-map mode the pair only makes sense if the index names a burst the selected zone really has. Nothing in the code I am about to touch guarantees that, and the two places that use the pair deal with a bad index differently.

DepInfoPanelDataBurstSelectState.Adjust reduces the index to the zone's burst count in a local variable only, as its own comment says, and leaves the stored parameter as it is. Take a zone with 3 bursts and a stored index of 5. The local index becomes 3, the checkbox is set from entry 2 of SetupDataBurstSelect, and the panel still says 5. The user reads the state of burst 3 under the label of burst 5.

The downlink branch that rebuilds the selection handles the same input by ignoring it. There listValBool has 3 entries, the test listValBool.Length >= panelDataBurstSelectIndex is 3 >= 5, and the panel choice is dropped. So a user who toggles the checkbox at index 5 changes nothing in the selection. The uplink branch probably applies the same rule before its burst-type mask, since the comment there speaks of the panel choice being carried in the list.

The second gap is the map that the count comes from. The panel state reads burstCountList.Value directly, the full per-zone list, whichever map is chosen. SetupBurstMapSelect can also be FchOnly, and Utilities.GetListValueFromMapParameters exists to give the list that fits that choice. The selection is probably built through that helper, so the two sides can disagree on how many bursts the zone has.

Suppose the full map has 5 bursts in zone 1, the FCH-only list gives 1, and the index is 3. The limit used today is 5, the index stays 3, and the test that the selection list reaches the index is 1 >= 3. That fails, so the checkbox keeps whatever it showed before. With the count taken for the map in use, the limit is 1, the checkbox is refreshed from the only entry, and the stored index becomes 1.

For the remedy I first consider lowering MaxValue on the index parameter to the zone's count. I decide against it. A lowered maximum has to be raised again on every change of zone, map or analysis method, and if one of those changes does not reach the code that sets it, the user is locked out of valid bursts. Whether setting MaxValue also pulls in the current value is something I would have to check too. Writing the value has neither problem.

The timing of the write matters. If the index were reduced before the selection is rebuilt, the state left over from the old burst would be applied to the last burst of the new zone: an unticked burst 5 in one zone would untick burst 3 in the next. So the correction comes after setupDataBurstSelect.Value has been assigned in both branches, and it takes the state from the finished list. In the uplink case that is the list as it stands at the end of the branch, which is what really gets selected.

The order of the two writes matters for the same reason. Setting the index may set off another round of dependency handling. If the index moved to 3 while the checkbox still held the old state, that state could land on burst 3. If the state is written first, the index is still past the end and acts on nothing, and when the index arrives the state already matches. I put both writes in one small static method, ShowBurst, so the order is fixed in one place and used by all three callers.

The correction is needed in the rebuild as well as in the panel state class. If the user types a number that is too high, the panel state's Adjust should handle it. If the user toggles the checkbox, that state is itself the first change, and its own Adjust probably does not run for it, so the rebuild is the place that can put the panel right. The toggle still selects nothing in that case, but the panel moves to burst 3 and shows its true state, so the next toggle has a real burst to act on.

Zones without bursts need care. With an empty list there is no last burst, and 0 means that no burst is picked, so I require listValBool.Length > 0 before moving anything. In the panel state class the existing test that the index is above 0 and within the selection list already covers this, and the index write goes inside it. A map with no zones keeps the limit of 1 that burstCount starts with today.

Outside burst-map mode the limit is also 1, because there is a single selection. There the reduction must stay local. Someone on burst 4 who switches to another analysis method and back should not find the number reset to 1. The panel state class therefore calls ShowBurst only when the method is BurstMap and otherwise writes just the checkbox, as it does now.

The zone lookup moves into getZoneBurstCount, because it now needs the map selection as well as the count list. It keeps the existing protection for a SetupZoneNumber larger than the list, including writing the reduced zone back, and the comment that explains it. The one difference is that the length and the count come from the list for the map in use. For maps other than FCH-only I expect the helper to return the plain list, so those results should stay the same, but that deserves a quick check.

There is one consequence to accept knowingly. The retained comment says that settings can be restored before the map has grown to its real length. The zone number is already cut down in that situation, and an index restored at the same time can now be cut down too. That is consistent, since an index is meaningless without its zone, but it is a visible change for anyone who relies on a stored number surviving power-up.

Tests should pin down a few cases. A zone with 3 bursts selected as true, true, false and an index of 5 must end with index 3 and an unticked checkbox, and with the selection unchanged. An index of 2 must stay 2 and still apply the checkbox. An FCH-only map with one burst must bring index 3 to 1. An uplink zone whose last burst is not selectable must show it unticked. An index of 4 under SingleBurst must remain 4, and an empty zone must leave both parameters alone.

@@ -434,6 +434,14 @@
                                 }
 
                                 setupDataBurstSelect.Value = new ListValue(listValBool);
+
+                                // An index past the zone's last burst acts on nothing, so the panel
+                                // is moved to that last burst. This waits until the selection is
+                                // written, or the old panel state would be applied to that burst.
+                                if (listValBool.Length > 0 && panelDataBurstSelectIndex > listValBool.Length)
+                                {
+                                    DepInfoPanelDataBurstSelectState.ShowBurst(_data, listValBool.Length, listValBool[listValBool.Length - 1]);
+                                }
                             }
                         }
                         else //Uplink
@@ -511,6 +519,13 @@
                             // Written even when the burst-type check is skipped, so the selection
                             // still carries the active flags and panel choice.
                             setupDataBurstSelect.Value = new ListValue(listValBool);
+
+                            // As for downlink, an index past the zone moves to its last burst; the
+                            // state shown is the one left after the burst-type mask.
+                            if (listValBool.Length > 0 && panelDataBurstSelectIndex > listValBool.Length)
+                            {
+                                DepInfoPanelDataBurstSelectState.ShowBurst(_data, listValBool.Length, listValBool[listValBool.Length - 1]);
+                            }
                         }
                         break;
 
@@ -549,7 +564,8 @@
 
     /// <summary>
     /// Refreshes the panel state from the selection for the chosen burst, after the selection or
-    /// index changes.
+    /// index changes. In burst-map mode an index past the selected zone's last burst is moved to
+    /// that burst.
     /// </summary>
     public class DepInfoPanelDataBurstSelectState : global::Common.DR.DataObjDepInfo
     {
@@ -566,30 +582,16 @@
             {
                 IListParameter setupDataBurstSelect = _data.SafeGet<IListParameter>("SetupDataBurstSelect");
                 int panelDataBurstSelectIndex = _data.SafeGet<IIntParameter>("PanelDataBurstSelectIndex").Value;
-                int selectedZone = _data.SafeGet<IIntParameter>("SetupZoneNumber").Value;
                 int burstCount = 1;
                 IEnumParameter setupBurstAnalysisMethod = _data.SafeGet<IEnumParameter>("SetupBurstAnalysisMethod");
-                if (setupBurstAnalysisMethod.Value.Equals(BurstAnalysisMethod.BurstMap))
-                {
-                    // Chooses the downlink or uplink burst counts by radio device, matching the
-                    // lists DepInfoDataBurstSelect used.
-                    IListParameter burstCountList = getMapBurstCount();
-
-                    // these parameters are updated in the specan.captureconf file after the instrument has been powered on. 
-                    // So this code is to prevent an error when the specan.captureconf file specifies a value of selectedZone that is greater than the length of the array since the array is constructed, originally, with one element.
-                    // ie, specan.captureconf has the setting for 'UI_Mod_SetupZoneNumber' that is set to 5 but the array has not been constructed to a length of greater than 5. So, the length of the array is insufficient for the specified index, selectedZone-1
-                    if (burstCountList.Value.Length < selectedZone)
-                    {
-                        selectedZone = burstCountList.Value.Length;
-                        _data.SafeGet<IIntParameter>("SetupZoneNumber").Value = selectedZone;
-                    }
-                    if (selectedZone > 0)
-                    {
-                        burstCount = (int)burstCountList.Value[selectedZone-1];
-                    }
-                }
-                // The panel index is clamped to the zone's burst count only locally; the stored
-                // PanelDataBurstSelectIndex is not changed. Outside burst-map mode the limit is 1.
+                bool isBurstMap = setupBurstAnalysisMethod.Value.Equals(BurstAnalysisMethod.BurstMap);
+                if (isBurstMap)
+                {
+                    burstCount = getZoneBurstCount();
+                }
+                // In burst-map mode the clamped index is also stored below. Outside it the limit is
+                // 1 and the clamp stays local, so the stored PanelDataBurstSelectIndex is still
+                // there when the user returns to the burst map.
                 if (panelDataBurstSelectIndex > burstCount)
                 {
                     panelDataBurstSelectIndex = burstCount;
@@ -599,7 +601,14 @@
                 if ((panelDataBurstSelectIndex > 0) && (setupDataBurstSelect.Value.Length >= panelDataBurstSelectIndex))
                 {
                     bool panelDataBurstSelectState = (bool)setupDataBurstSelect.Value[panelDataBurstSelectIndex - 1];
-                    _data.SafeGet<IBooleanParameter>("PanelDataBurstSelectState").Value = panelDataBurstSelectState;
+                    if (isBurstMap)
+                    {
+                        ShowBurst(_data, panelDataBurstSelectIndex, panelDataBurstSelectState);
+                    }
+                    else
+                    {
+                        _data.SafeGet<IBooleanParameter>("PanelDataBurstSelectState").Value = panelDataBurstSelectState;
+                    }
                 }
                 
             }
@@ -623,6 +632,51 @@
                 burstCount = _data.SafeGet<IListParameter>(curPrefix + "DemodOfdmaMap_UL_BurstCount");
             }
             return burstCount;
+        }
+
+        /// <summary>
+        /// Returns the number of bursts in the selected zone of the map in use, or 1 when that map
+        /// has no zones.
+        /// </summary>
+        private int getZoneBurstCount()
+        {
+            // Chooses the downlink or uplink burst counts by radio device, matching the
+            // lists DepInfoDataBurstSelect used.
+            IListParameter burstCountList = getMapBurstCount();
+            IEnumParameter setupBurstMapSelect = _data.SafeGet<IEnumParameter>("SetupBurstMapSelect");
+            bool fchOnlyMap = setupBurstMapSelect.Value.Equals(BurstMapSelection.FchOnly);
+            int numZones = Utilities.GetListValueFromMapParameters(burstCountList, fchOnlyMap).Length;
+            int selectedZone = _data.SafeGet<IIntParameter>("SetupZoneNumber").Value;
+
+            // The zone number can be restored from the specan.captureconf file after power on, before
+            // the map has grown from its original single element. It is limited to the zones the map
+            // has, so that the index selectedZone-1 stays inside the list.
+            if (numZones < selectedZone)
+            {
+                selectedZone = numZones;
+                _data.SafeGet<IIntParameter>("SetupZoneNumber").Value = selectedZone;
+            }
+            if (selectedZone > 0)
+            {
+                return (int)Utilities.GetListValueFromMapParameters(burstCountList, fchOnlyMap)[selectedZone - 1];
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Makes the panel show the given one-based burst number together with its selection.
+        /// </summary>
+        internal static void ShowBurst(IDataDictionary data, int burstNumber, bool burstSelected)
+        {
+            // The state is written first: an old index past the zone acts on no burst, so the new
+            // index never meets a state that belonged to another burst.
+            data.SafeGet<IBooleanParameter>("PanelDataBurstSelectState").Value = burstSelected;
+
+            IIntParameter panelDataBurstSelectIndex = data.SafeGet<IIntParameter>("PanelDataBurstSelectIndex");
+            if (panelDataBurstSelectIndex.Value != burstNumber)
+            {
+                panelDataBurstSelectIndex.Value = burstNumber;
+            }
         }
     }
 
